Starting the battery calibration tool gives the caller no result. If neither install location has the executable, or the service fails to start it, the call just returns silently. Callers should get a simple success or failure so they can tell the user when calibration did not start.

Today ExecuteBatteryCalibration is void. It looks for the calibration executable in two locations under the x86 Program Files folder. If it finds one, it passes the path to NativeNamedPipeClient.RunExecutableByService. That call reports back through isSuccessfully and processID, but both locals are discarded when the method ends. When neither file exists, the method just returns, and its own summary says no error is reported. The battery code calls it as a bare statement, so a caller cannot tell a calibration that started from one that never ran. The information is already there in isSuccessfully and is simply thrown away.

The smallest useful feature is to return a bool. It is true only when the service call reports success, and false when the executable is missing. I could throw when the file is absent, but that would break the existing caller, which does not expect exceptions from this method. Adding an out parameter or a property for the process ID is more than anyone needs right now. Changing the return type from void to bool is compatible: the existing statement call still compiles and just ignores the value.

One detail matters. isSuccessfully starts as true, so returning it at the end of the method would wrongly report success when no file was found. The missing-file branch therefore returns false explicitly, and the found branch returns isSuccessfully right after the service call. I also log the missing case through writeLog, in line with the rest of the class. The summary comment now says "no error is reported", which becomes false, so I am rewriting it to describe the return value.

Examples: if both paths are missing, the method does nothing visible today and returns false after the change. If the first path exists and the service reports isSuccessfully = false, the result today is still silent and becomes false. If the service reports true, the method returns true. A test should pin down the false result when neither path exists.

@@ -293,10 +293,11 @@
 
         /// <summary>
         /// Tries the first install path, then the second. When neither file exists, nothing is
-        /// launched and no error is reported. The launch goes through the pipe client's service
-        /// call rather than Process.Start, with the UILCID value as the only argument.
-        /// </summary>
-        public void ExecuteBatteryCalibration()
+        /// launched and false is returned. The launch goes through the pipe client's service
+        /// call rather than Process.Start, with the UILCID value as the only argument; the
+        /// return value is the success flag that call reports.
+        /// </summary>
+        public bool ExecuteBatteryCalibration()
         {
             var sPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + @"\PELRAVEL\PELRAVEL NBFoundation Service\PELRAVELBatteryCalibration.exe";
             if (!File.Exists(sPath))
@@ -317,10 +318,12 @@
                 writeLog("processStartInfo.Arguments : " + processStartInfo.Arguments);
 
                 NativeNamedPipeClient.RunExecutableByService(processStartInfo, out processID, out isSuccessfully);
-            }
-
-
-
+                return isSuccessfully;
+            }
+
+            // isSuccessfully starts as true, so the missing-file case must report false itself.
+            writeLog("battery calibration executable not found");
+            return false;
         }
 
         /// <summary>
